A Kauai device's model is meant to be fixed once the device is constructed, but only a comment says so: any method of the class could still reassign it. The method that reports device data also copies the inherited items through by hand just to put the model item after them. Make the class itself guarantee that the model cannot change after construction, and simplify the reporting. Clients must receive the same items in the same order, with the model still sent as its byte value.

Model is an auto-property with a private setter, and a comment in the constructor explains that only that constructor assigns it. The comment is true today, but nothing enforces it. Any method added to the class later could write to Model and compile cleanly. The value goes out to clients as a sensor item, so a stray assignment would make one device object report different models over its lifetime.

The other awkward spot is GetDeviceData. It is an iterator whose loop does nothing but hand each item from the base class onward, so that one more item can be yielded at the end. The intent is simply the inherited data plus the model, yet a reader has to go through the loop to confirm that nothing is filtered or altered on the way.

For the model, I drop the setter altogether. A getter-only auto-property can be assigned in the constructor and nowhere else, which is exactly the rule the comment spells out, so the compiler takes over and the comment shrinks to the part that is still worth saying: the value is read once per device object. A readonly backing field would give the same guarantee with more code. The getter-only form needs C# 6 or later, which I take to be a safe assumption here. Nothing outside the class can be using the setter, because it is private, and the public getter stays as it is.

For the data, I return the base sequence concatenated with a small private iterator that yields the model item, which needs the System.Linq import. Passing Concat a ready-made one-element array would be shorter still, but the item would then be created as soon as GetDeviceData is called, before any inherited item has been produced. With an iterator, the CreateData call still happens only when enumeration reaches the end, and it happens again on each fresh enumeration, as it does now.

One timing detail does move. At present the whole body is deferred, so the base method is called when enumeration begins. Afterwards it is called when GetDeviceData itself is called, and only its items are deferred. If the base method is an iterator too, which is probable, no caller can tell the difference. If it does work up front, that work happens slightly earlier, and enumerating one returned sequence twice reuses a single base result. That is worth a quick check in the base class, and I state the timing in the method's summary.

Suppose the base class supplies items A and B and the model's underlying number is 1. The present loop yields A, then B, then an item created from byte 1 with ProDeviceSensorType.Model; the concatenation yields the same three in the same order. If the base class supplies nothing, both forms yield just the model item. If a consumer stops after A, neither form creates the model item at all. What differs is an assignment to Model in some ordinary method: it compiles today and becomes a compile error.

A test should pin that the model item comes last, exactly once, after every inherited item, and that its value is the byte form of Model. A case with no inherited items is a useful companion. The setter needs no runtime test, since the compiler enforces it. The factory creates the device with the HID device, the provider and the communicator, and that constructor signature is untouched, so construction carries on as before.

@@ -7,6 +7,7 @@
 namespace CyvaVan.Module.ProDevices.Kauai
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CyvaVan.Common.DevicesDefinitions.Common;
     using CyvaVan.Common.DevicesDefinitions.ProDevices;
     using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -22,7 +23,11 @@
 
     internal class KauaiDevice : SingleChannelProDevice, IKauaiDevice
     {
-        public KauaiModel Model { get; private set; }
+        /// <summary>
+        /// Gets the model of the device. It is fixed at construction.
+        /// </summary>
+        public KauaiModel Model { get; }
+
         #region Constructors
 
         /// <summary>
@@ -39,19 +44,27 @@
             // Must follow the key assignment above, because it reads the key's type info.
             ReadProtocol(LedInstanceKey.DeviceTypeInfo);
 
-            // Read once per device object. Only this constructor assigns the model, and the setter
-            // is private.
+            // Read once per device object.
             Model = KauaiModelHelper.GetModel();
         }
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gets the items of the base class followed by the model item. The base method is called
+        /// right away; the model item is created only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="groupsService">The groups service.</param>
         protected override IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService)
         {
-            foreach (var data in base.GetDeviceData(groupsService))
-            {
-                yield return data;
-            }
+            return base.GetDeviceData(groupsService).Concat(GetModelData());
+        }
+
+        /// <summary>
+        /// Gets the single item that this device adds to the data of its base class.
+        /// </summary>
+        private IEnumerable<DeviceCommunicationData> GetModelData()
+        {
             // The model is sent as its byte value, so clients receive the enum's underlying
             // number.
             yield return ledDataFactory.CreateData((byte)Model, ProDeviceSensorType.Model);
